Local notices currently fire at whatever hour they fall due. The daily shop notices are all timed for midnight, and a box that finishes at two in the morning rings the phone then. Players who are woken up tend to turn notifications off altogether.

Keep nights quiet: any box or shop notice due between 22:00 and 08:00 on the player's device should wait until morning. Box notices should then arrive at 08:00 and shop notices at 08:30, so the two do not land together. Daytime notices must keep their present timing, and existing callers and saved data must keep working.

The three methods that schedule something all do the same thing once they have a delay in seconds. They clear the id, write a due time into dt, and pass the delay straight to VELROBEXNotificationManager's Add. Nothing between the calculation and that call asks what hour of the day the delay leads to. The delay is the only timing input, so the phone rings whenever the arithmetic says.

For the shop notices this is the normal case and no accident. ShopPiece computes the seconds to the end of the day, adds one, and then steps by 86400 for each slot, so every slot lands on a midnight. The whole series goes off at the time when most players are asleep. Box notices can land anywhere, because dt in OpenBoxComlete depends on when the player started the box.

The rule I want is small: if the moment of delivery is at or after 22:00 or before 08:00, push it to the coming morning, otherwise leave it alone. The work is mostly in making sure that every notice passes through that rule. With three copies of the same scheduling lines, adding the check to each would invite one of them to drift. I therefore fold the three copies into one private helper, _Add, which applies the hold, fills the record and registers the notice.

One alternative is to change only ShopPiece so that its base time is 08:30 instead of midnight. That cures the most regular offender but leaves boxes ringing at two in the morning, and it also ties the shop time to GDateTime's day. Another is to drop night notices completely. That loses information the player wants: a finished box is still worth hearing about at breakfast. Holding keeps the message and moves only the moment.

There are two clocks here and I have to choose one for the night test. The box delay is measured against GDateTime.Now, while its dt is stored from DateTime.Now; the shop code uses GDateTime.Now for both. GDateTime is probably a game or server clock, which may differ from the phone's. Whether the player is asleep depends on the phone's own time, so the night test always uses DateTime.Now plus the delay. The clock used to fill dt stays what it is for each kind, which is why _Add takes it as an argument.

Take a box started in the evening. At 20:00:00 with dt six hours ahead, sec is 21600 and the present lines hand 21600 to Add, so the notice fires at 02:00. Under the new lines the due moment is 02:00, which counts as night, and the morning of that date is 08:00, another 21600 seconds on. Add receives 43200, and dt records 08:00 as well. The same box started at 12:00 is due at 18:00 and still goes out with 21600.

For the shop, suppose both clocks read 22:00:00. The existing comment works out sec as 7200, and the first slot fires at midnight today. With the hold it moves by 30600 seconds to 08:30, so Add gets 37800. The second slot starts from 93600 and becomes 124200, exactly one day later. The hold is computed per slot and never written back into sec, so the 86400 step keeps counting from midnight and the slots do not pile up.

Midnight needs care because of truncation. At 22:00:00.3 the shop calculation gives 7199, which lands at 23:59:59.3, still on the old date. A rule that simply took 08:00 of the due date would produce a morning already past. So when the due hour is 22 or later I add a day to the morning, and when it is before 08:00 I do not. Either side of midnight then leads to the same morning.

Both kinds being held over one night would make them arrive in the same second if they shared a target. I give each kind its own offset from the end of the night: zero for boxes and thirty minutes for the shop. The box goes first because it answers something the player started. The offset applies only to held notices, so a notice naturally due at 08:10 stays at 08:10.

The callers need no changes. SAUserManager asks for OpenBoxEmpty(60), and in daytime that is still sixty seconds. At 21:59:30 the due moment is 22:00:30, so the reminder now waits until 08:00 and Add gets 36030. That is a real difference for a player who has just put the phone down at night, but it is what quiet nights mean, and an exception for short delays would bring back the noise. SAWeb's RemoveBox call keeps its signature; a held notice is still identified by the same id in the same record.

A delay in OpenBoxComlete can be zero or negative if dt has already passed, since nothing in those lines clamps it. Testing the raw value would look at a moment in the past: at 23:00 a box that finished at 21:59 would seem to be a daytime notice and could go out at once. The hold therefore measures from now when the delay is negative. If now is daytime, the original value is returned untouched, so whatever Add does with such values today it still does.

Waiting has a side effect on the shop series. If ShopPiece runs at 06:00, it drops the notice that was waiting for 08:30 and starts again from the next midnight, so that day's notice never shows. I accept this: the player is evidently in the game that morning, and a reminder to come and see the shop has little left to say.

The record keeps its two members, id and dt, so the JSON shape is the same and earlier saved data still reads. Only the value in dt changes for a held notice, and it now states the time the notice will really appear. Notices registered before this change keep their old hour until they are cancelled or rescheduled, because the record holds no text from which to build them again. A daylight saving switch between scheduling and delivery can shift the morning by an hour, which I consider tolerable.

A test should pin the boundaries with a fixed device time: due at 21:59:59 passes through, 22:00:00 is held, 07:59:59 is held, 08:00:00 passes through. It should check that 23:59:59 and 00:00:00 reach the same morning, that successive shop slots stay 86400 seconds apart, and that a box and a shop notice held over one night end up 1800 seconds apart. An overdue box at 23:00 should get a positive delay ending at 08:00. Since the helper reads DateTime.Now directly, such checks need either a controlled clock or a tolerance of a second.

@@ -13,8 +13,23 @@
     const int MAX_SHOP_PIECE_DAY = 7;
 
     /// <summary>
+    /// Night hours on the device clock. A notice due at or after NIGHT_BEGIN_HOUR, or before
+    /// NIGHT_END_HOUR, is held until the morning.
+    /// </summary>
+    const int NIGHT_BEGIN_HOUR = 22;
+    const int NIGHT_END_HOUR = 8;
+
+    /// <summary>
+    /// Seconds after NIGHT_END_HOUR at which a held notice is delivered. The kinds differ so that
+    /// a box notice and a shop notice held over the same night do not arrive together.
+    /// </summary>
+    const int MORNING_SEC_BOX = 0;
+    const int MORNING_SEC_SHOP_PIECE = 30 * 60;
+
+    /// <summary>
     /// One scheduled local notification. id is the handle returned by
-    /// VELROBEXNotificationManager.Add, and is empty when nothing is pending; dt is when it is due.
+    /// VELROBEXNotificationManager.Add, and is empty when nothing is pending; dt is when it is due,
+    /// which for a notice held over the night is the morning time.
     /// </summary>
     class S_Data
     {
@@ -77,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the notice for a box that finishes opening at dt. If that falls in the night
+    /// hours, the notice waits until the morning.
+    /// </summary>
     public void OpenBoxComlete(int arenaGrade, int boxGrade, DateTime dt)
     {
         //메일 서버가없을경우
@@ -90,15 +109,18 @@
 
         string notification_text = string.Format(Localization.Get("TEXT_NOTIFICATION_OPEN_BOX"), Localization.Get(boxInfo.name.value));
         // Seconds until dt, measured against GDateTime.Now and truncated, so a dt 90.7 s ahead
-        // gives 90. dt itself is then stored as local DateTime.Now plus that offset.
+        // gives 90. The record stores local DateTime.Now plus that offset, or the morning time
+        // when the notice is held over the night.
         long sec = (long)dt.Subtract(GDateTime.Now).TotalSeconds;
-        m_stBox.id = string.Empty;
-        m_stBox.dt = DateTime.Now.AddSeconds(sec);
-        m_stBox.id = GSingletonMono<VELROBEXNotificationManager>.Inst.Add(string.Empty, string.Empty, Localization.Get("TEXT_APP_NAME"), notification_text, string.Empty, sec);
+        _Add(m_stBox, notification_text, DateTime.Now, sec, MORNING_SEC_BOX);
 
         _SaveBox();
     }
 
+    /// <summary>
+    /// Schedules the reminder that no box is being opened, sec seconds from now. If that falls in
+    /// the night hours, the reminder waits until the morning.
+    /// </summary>
     public void OpenBoxEmpty(int sec)
     {
         //메일 서버가없을경우
@@ -107,9 +129,7 @@
 
         _Remove(m_stBox);
 
-        m_stBox.id = string.Empty;
-        m_stBox.dt = DateTime.Now.AddSeconds(sec);
-        m_stBox.id = GSingletonMono<VELROBEXNotificationManager>.Inst.Add(string.Empty, string.Empty, Localization.Get("TEXT_APP_NAME"), Localization.Get("TEXT_NOTIFICATION_NOT_OPEN_BOX"), string.Empty, sec);
+        _Add(m_stBox, Localization.Get("TEXT_NOTIFICATION_NOT_OPEN_BOX"), DateTime.Now, sec, MORNING_SEC_BOX);
         _SaveBox();
     }
 
@@ -119,6 +139,12 @@
         _Remove(m_stBox);
     }
 
+    /// <summary>
+    /// Cancels the pending shop notices and schedules a new one for each of the coming days. The
+    /// shop day turns at midnight, but a notice due in the night hours waits until the morning.
+    /// A notice still waiting for this morning is cancelled too, and the series starts again from
+    /// the next midnight.
+    /// </summary>
     public void ShopPiece()
     {
         //메일 서버가없을경우
@@ -131,25 +157,65 @@
 
         DateTime end_date = new DateTime(GDateTime.Now.Year, GDateTime.Now.Month, GDateTime.Now.Day, 23, 59, 59);
         // Seconds until the next midnight: at 22:00:00, 23:59:59 minus now gives 7199, plus 1
-        // gives 7200.
+        // gives 7200. sec always counts to a midnight; the night hold is applied to each slot
+        // inside _Add and never carried over to the next one.
         int sec = (int)(end_date - GDateTime.Now).TotalSeconds + 1;
 
         for (int i = 0; i < m_stShopPiece.day.Length;i++)
         {
-            m_stShopPiece.day[i].id = string.Empty;
-            m_stShopPiece.day[i].dt = GDateTime.Now.AddSeconds(sec);
-
             string notification_text = Localization.Get("TEXT_NOTIFICATION_UPDATE_SHOP_PIECE");
-            m_stShopPiece.day[i].id = GSingletonMono<VELROBEXNotificationManager>.Inst.Add(string.Empty, string.Empty, Localization.Get("TEXT_APP_NAME"), notification_text, string.Empty, sec);
-
-            // Each later slot fires 86400 s after the previous one, so slot i is due i days after
-            // the first midnight.
+            _Add(m_stShopPiece.day[i], notification_text, GDateTime.Now, sec, MORNING_SEC_SHOP_PIECE);
+
+            // Each later slot starts 86400 s after the previous one, so slot i belongs to the
+            // midnight i days after the first, before any night hold.
             sec += (24 * 60 * 60);
         }
         _SaveShopPiece();
     }
 
     //////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Registers one notice sec seconds ahead, held over the night if needed, and fills data with
+    /// its handle and due time. now is the clock that data.dt is kept in.
+    /// </summary>
+    void _Add(S_Data data, string text, DateTime now, long sec, int morningSec)
+    {
+        long fire_sec = _HoldOverNight(sec, morningSec);
+
+        data.id = string.Empty;
+        data.dt = now.AddSeconds(fire_sec);
+        data.id = GSingletonMono<VELROBEXNotificationManager>.Inst.Add(string.Empty, string.Empty, Localization.Get("TEXT_APP_NAME"), text, string.Empty, fire_sec);
+    }
+
+    /// <summary>
+    /// Returns sec unchanged when the notice is due by day. Otherwise returns the seconds until
+    /// morningSec after the end of that night.
+    /// </summary>
+    long _HoldOverNight(long sec, int morningSec)
+    {
+        // An overdue notice would go out now, so now is the moment to test.
+        long wait_sec = Math.Max(sec, 0L);
+
+        // The device clock decides, because it is the player's night that counts.
+        DateTime due = DateTime.Now.AddSeconds(wait_sec);
+        if (_IsNight(due) == false)
+            return sec;
+
+        // Before midnight the night ends on the next date, after midnight on the same one.
+        DateTime morning = due.Date.AddHours(NIGHT_END_HOUR).AddSeconds(morningSec);
+        if (due.Hour >= NIGHT_BEGIN_HOUR)
+            morning = morning.AddDays(1);
+
+        // Rounded up so that the notice never falls just short of the morning.
+        return wait_sec + (long)Math.Ceiling(morning.Subtract(due).TotalSeconds);
+    }
+
+    bool _IsNight(DateTime time)
+    {
+        // The night spans midnight, so either side of it is enough.
+        return time.Hour >= NIGHT_BEGIN_HOUR || time.Hour < NIGHT_END_HOUR;
+    }
 
     void _Remove(S_Data data)
     {
